While a flash download runs, its percentage appears only in the status text of the transfer control. A user who switches to the troubleshooting tab to follow the log, or who has another window in front of the dialog, cannot see how far the dump has got. The window title should lead with the whole percentage reached, from the first progress report until the download ends, followed by the usual title. When the download finishes, fails or is cancelled, the original title should come back unchanged. The status text itself should stay as it is.

SetProgress hands its numbers to one place that the user can read, `_simpleViewTransferControl.SetStatusText`. That control sits on the status tab. The comment in FinishDownload says that the troubleshooting tab shows the log box instead, so a user who is reading the log loses the percentage. StartDownload makes `_advancedViewProgressBar` visible, but the lines that handle a progress report never pass it a value, so it can show activity at most.

The window title is the natural second place. It stays on screen whichever tab is selected, and it often remains readable when another window covers the body of the dialog. Feeding the value to `_advancedViewProgressBar` would be an alternative, but I would first have to check how its style and range are set up, and it would help only on a tab. The title needs no new control, and the percentage goes first so that a shortened title still shows it.

The original title has to be remembered somewhere. I could read it once in the constructor, but the parent form creates this dialog in a `using` statement, and any caller is free to set `Text` between construction and display. Reading it in StartDownload picks up whatever title is current at that moment. FinishDownload then puts exactly that string back.

StartDownload is public, so the controller can call it again after the button handler has already done so. A plain assignment would be wrong in that case: if a progress report had arrived in between, the remembered title would already contain a percentage, and FinishDownload would restore that. I therefore store the title only when `_idleTitle` is null. A second StartDownload during the same transfer then leaves both `_idleTitle` and `_titlePercent` alone.

The same null check handles the other end. FinishDownload can run when no transfer has started, probably during construction to put the controls into their idle state, and there is nothing to restore then. RestoreTitle returns at once if `_idleTitle` is null, and it sets the field back to null after restoring. Calling FinishDownload twice is therefore harmless, and the next attempt captures the title afresh.

Progress reports need care because they are posted to the UI thread instead of being waited for. One that is still queued can be delivered after FinishDownload has run. If ShowTitleProgress wrote to `Text` regardless, that late report would leave a stale percentage on an idle dialog. Since RestoreTitle clears `_idleTitle`, the late report finds null and does not touch the title. The status text still receives it, exactly as it does today.

Reports may come often, and repainting a title bar for each one is wasteful and can flicker. I keep the last whole percentage in `_titlePercent` and write `Text` only when that number changes. The field is a nullable int, and StartDownload resets it to null, so the first report of a new attempt always writes the title, even if it has the same percentage as the last report of the attempt before.

Take a dialog titled "Flash dump" and a report of "Reading" at 42.37. Under the present lines the status text starts with "Reading (42.4%)" and the title stays "Flash dump". Under the new lines the status text is the same and the title becomes "42% - Flash dump". A following report at 42.9 changes the status text to 42.9% but leaves the title alone, because the whole percentage is still 42.

I truncate instead of rounding. At 99.96 the status text, which has one decimal, already reads 100.0%, whereas the title still says 99%. That seems right for something glanced at from another window, because the title should not claim completion early. I do not clamp the value, because the status text prints whatever it is given and the two should not disagree about an odd input. Success, failure and cancellation need no separate handling as long as each ends in FinishDownload. That is probably the controller's normal path, but it is worth checking there.

A test should set a known title, call StartDownload, report 42.37 and expect "42% - " followed by that title. It should then call StartDownload a second time and finish, expecting the plain title with no percentage in it. Another case should report progress after FinishDownload and expect the title to stay plain. A last case should run two attempts in a row, the second opening with the percentage at which the first one stopped, and expect the prefix to appear again. The only difference that a caller can notice is the value of `Text` while a download is running.

@@ -5,7 +5,8 @@
  * state, then raises UserFlashDownloadRequest for the FlashDownloadController, which is given this
  * form as its IFlashDumpForm. The public callbacks move themselves onto the UI thread. Success
  * records the path, and a later FinishDownload closes the dialog with OK, leaving the path in
- * DiskFlashFileName for the caller.
+ * DiskFlashFileName for the caller. While a download reports progress, the window title leads with
+ * the percentage, and FinishDownload puts the original title back.
  */
 using log4net;
 using Obtarel.Connections.ConfigForms;
@@ -47,6 +48,16 @@
         /// close attempt into a cancel request.
         /// </summary>
         private volatile bool _running;
+        /// <summary>
+        /// Window title to put back when the transfer ends; null while no transfer is running. Used
+        /// on the UI thread only.
+        /// </summary>
+        private string _idleTitle;
+        /// <summary>
+        /// Whole percentage the title shows at the moment, or null before the first progress report
+        /// of a transfer.
+        /// </summary>
+        private int? _titlePercent;
 
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscriber does not
@@ -263,6 +274,14 @@
                 return;
             }
 
+            // A repeated call during the same transfer must not take a title that already carries
+            // a percentage for the original one.
+            if (_idleTitle == null)
+            {
+                _idleTitle = Text;
+                _titlePercent = null;
+            }
+
             // The port selection is locked for the whole transfer, so the port in use cannot
             // change under it.
             _portHelper.Enabled = false;
@@ -288,6 +307,7 @@
             }
 
             _simpleViewTransferControl.StopTransfer();
+            RestoreTitle();
             _simpleViewTransferControl.IsButtonVisible = false;
             // Refreshes the first child of whichever tab is showing: the transfer control on the
             // status tab, or the log box on the troubleshooting tab.
@@ -332,6 +352,43 @@
             }
 
             _simpleViewTransferControl.SetStatusText($"{message} ({progress:0.0}%)\r\nTime remaining: {_progressHelper.TimeRemainingString} ");
+            ShowTitleProgress(progress);
+        }
+
+        /// <summary>
+        /// Puts the percentage in front of the window title, so it can be read from every tab and
+        /// from behind other windows.
+        /// </summary>
+        private void ShowTitleProgress(double progress)
+        {
+            // Progress is posted with BeginInvoke, so a report can still arrive after
+            // FinishDownload; it must not mark an idle dialog as busy.
+            if (_idleTitle == null)
+            {
+                return;
+            }
+
+            // Truncated, not rounded, so the title does not show 100% early. The title is written
+            // only when the whole percentage changes, which avoids needless repainting.
+            int percent = (int)progress;
+            if (percent == _titlePercent)
+            {
+                return;
+            }
+
+            _titlePercent = percent;
+            Text = $"{percent}% - {_idleTitle}";
+        }
+
+        private void RestoreTitle()
+        {
+            if (_idleTitle == null)
+            {
+                return;
+            }
+
+            Text = _idleTitle;
+            _idleTitle = null;
         }
 
         public void Success(string archiveFile)
